On the station's arbitration detail form, a half-written urge reply can vanish without a word. Closing from the reply page, a failed jump to the delay or lost report, another case being loaded, or submitting the station's decision all go ahead even when reply text, pictures or recordings have not been sent. Please ask the user first in those situations, say briefly what is still unsent, and carry on only if they answer yes; otherwise the form stays as it is. With nothing unsent, or once the reply has gone out, no question should appear. Recordings alone should not trigger the question when submitting a decision.

The close handler for the urge page says it plainly in its own comment: it closes the form without checking for unsaved reply text or evidence. Its body is a bare this.Close(). A user who has typed a reply, picked pictures and then clicks the wrong button loses all of it, and nothing on the screen tells them so. That is the core of the need, and the other exits I care about share the same weakness.

Two of those exits are less obvious. When the jump to the delay report or the lost report throws, the catch block shows a notice and then closes this form. The user has asked to go somewhere else, the program has failed to take them there, and on top of that the form they are working in disappears. If a reply is in progress, an error unrelated to it destroys it.

Then there are the entry points that put another case into the same form. OutDetail takes an array of ids and OnNotify takes a trace step, and both begin building a liability request straight away. Neither looks at whether a reply is pending. The decision handler also moves from checking lpMyDecision straight to disabling its button, and a successful submit probably closes the form. The file header confirms that it clears the shared evidence collections after success, so a reply in progress is at risk there as well.

I need one definition of an unsent reply that all of these can share. The reply handler helps here: when a reply is accepted it shows and selects xtraTabPage9 and hides xtraTabPage8. Page 8 is therefore very probably the reply page, and its PageVisible value already records whether a reply is still open. Together with aoUrgeInfo being non-null, that tells me whether there is anything the reply could be attached to.

The alternative is a separate boolean that is set after a successful reply and reset when a case loads. I prefer not to add it. It would duplicate what the page's visibility already expresses, and it would have to be reset correctly in every loading path. Since hiding page 8 now carries a second meaning, I put a comment beside that line so nobody changes the tab behaviour without noticing the dependency.

Inside that definition, trimmed text counts, so a box holding only spaces is not a draft. Pictures count through u_Image. I deliberately do not compare the text with aoUrgeInfo.ReplyContent to decide whether it has been sent: if the reply handler fills that property before posting, as it probably does, a failed post would make unsent text look sent.

Recordings need more care. The header says both the urge reply and the decision handlers read the evidence collections, so audioList may hold recordings attached for the decision itself. If they counted at submit time, a user doing the right thing would be asked about an urge reply they never began. So the check takes a flag: closing and loading count recordings, while submitting a decision does not. Reply text or pictures still bring up the question at submit, because those point to the urge reply.

The question itself gives quantities and not the content. Suppose the reply box contains 已联系客户 and two pictures are chosen, with no recordings. Today the close button simply shuts the form. With the new behaviour the user reads 督办回复尚未提交（回复内容5字、2张图片），继续关闭可能会丢失这些内容，是否继续？ and the form closes only on Yes. I say 可能 because loading another case does not necessarily empty the box, and the message should not promise more than the code knows.

A second example shows the recording rule. With an empty reply box, no pictures and one recording, the description is 1条录音 for the close button, so the user is asked. For the decision button the same state gives an empty description, the confirmation returns true at once, and submission proceeds exactly as it does now. With page 8 hidden, both cases give an empty description, whatever the box still contains.

Placement matters in each handler. In OutDetail the question comes as soon as the ids are known to be present and before any request object is created, so declining costs no server call. In the decision handler it comes before simpleButton1 is disabled, so an early return cannot leave the button stuck. In the two failed-jump handlers the notice still appears first with its present text, and only the closing depends on the answer.

OnNotify needs one extra condition. A notification reloads the form when Type is empty or is "details", and any other value leaves the form unchanged according to the handler's own comment further down. Asking about a draft when nothing is about to change would be noise, so the question is limited to those two cases. It sits after the argument is converted, because Type is needed, and before the liability request is built.

I considered putting the check into a form-closing override so that every way of closing is covered. That would also fire on the close that probably follows a successful decision, asking a second time about something already confirmed, and it would do nothing for loading another case. It could also collide with closing logic elsewhere in the class. Asking at each action keeps the wording specific, since the action's name goes into the message. The window's own close box stays outside this work.

Callers should notice little. OutDetail and OnNotify keep their signatures, and the constructor that other code uses to create the form is untouched. A newly opened form should have no text, no pictures and probably no urge record, so loading its first case does not prompt. What still has to be checked is whether the form empties the reply box and pictures when a further case is loaded after a sent reply. If it does not, old text could be taken for a new draft once page 8 is shown again.

A test should pin down the description for each combination: no urge record, page 8 hidden, whitespace only, text only, pictures only, and recordings with the flag on and off. It should also confirm that any answer other than Yes leaves the form open on close and after a failed jump, that a declined load sends no request, and that a declined decision leaves simpleButton1 enabled. A notification with an unrelated Type should raise no question even when a draft exists.

@@ -8,6 +8,9 @@
  * u_Image and audioList are filled by the picture editor, drag-and-drop and other handlers. The
  * urge reply and decision handlers read those collections, and the decision handler clears them
  * after a successful submit.
+ * Actions that may drop an urge reply which has not been sent yet (closing from the reply page, a
+ * failed jump to the report form, loading another case, submitting the decision) first go through
+ * ConfirmLeaveUrgeReply and stop when the user does not agree.
  */
 using CRM.Client.ArbitrationOffice.Business;
 using CRM.Client.ArbitrationOffice.UI;
@@ -55,7 +58,8 @@
         private void btnChangeType_Click(object sender, EventArgs e)
         {
             // The case in ProblemApplyInfo is passed to a fresh report form. If that throws, the
-            // user sees a notice and this detail form is also closed.
+            // user sees a notice and this detail form is also closed, unless an urge reply is
+            // still unsent and the user chooses to keep it.
             try
             {
                 FrmArbitrationReportAdd frm = new FrmArbitrationReportAdd();
@@ -64,7 +68,11 @@
             catch (Exception ex)
             {
                 CommonUI.ShowNoticeMessageBox("跳转遗失转延误申报界面失败");
-                this.Close();
+
+                if (ConfirmLeaveUrgeReply("关闭", true))
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -99,7 +107,8 @@
         private void btnToLost_Click(object sender, EventArgs e)
         {
             // Same pattern as the delay conversion: the case is handed to a new report form, and
-            // any exception shows a notice and closes this form.
+            // any exception shows a notice and closes this form, again only after the user agrees
+            // when an urge reply is still unsent.
             try
             {
                 FrmArbitrationReportAdd frm = new FrmArbitrationReportAdd();
@@ -108,7 +117,11 @@
             catch (Exception ex)
             {
                 CommonUI.ShowNoticeMessageBox("跳转转遗失申报界面失败");
-                this.Close();
+
+                if (ConfirmLeaveUrgeReply("关闭", true))
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -256,6 +269,8 @@
                     // the grid shows the new reply.
                     xtraTabPage9.PageVisible = true;
                     xtraTabControl1.SelectedTabPage = xtraTabPage9;
+                    // Hiding page 8 also marks the reply as sent: DescribeUrgeReplyDraft reports
+                    // no draft while that page is hidden.
                     xtraTabPage8.PageVisible = false;
 
                     IList<AoUrgeInfo> list = new List<AoUrgeInfo>();
@@ -283,8 +298,74 @@
         /// <param name="e"></param>
         private void btnUrgeClose_Click(object sender, EventArgs e)
         {
-            // Closes the form without checking for unsaved reply text or evidence.
+            // Closes the form. When reply text or evidence is still unsent, the user is asked
+            // first and the form stays open unless the answer is Yes.
+            if (!ConfirmLeaveUrgeReply("关闭", true))
+            {
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// 离开督办回复前确认
+        /// </summary>
+        /// <param name="action">即将执行的操作名称，显示在提示中</param>
+        /// <param name="countAudio">录音是否算作未提交的回复内容</param>
+        /// <returns>没有未提交的内容，或用户确认继续时返回true</returns>
+        private bool ConfirmLeaveUrgeReply(string action, bool countAudio)
+        {
+            string draft = DescribeUrgeReplyDraft(countAudio);
+
+            if (string.IsNullOrEmpty(draft))
+            {
+                return true;
+            }
+
+            string message = "督办回复尚未提交（" + draft + "），继续" + action + "可能会丢失这些内容，是否继续？";
+
+            return CommonUI.ShowQuestionMessageBox(message) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 未提交的督办回复内容说明，没有则返回空字符串
+        /// </summary>
+        /// <param name="countAudio">录音是否算作未提交的回复内容</param>
+        /// <returns></returns>
+        private string DescribeUrgeReplyDraft(bool countAudio)
+        {
+            // Without an urge record there is nothing to reply to, and page 8 is hidden once the
+            // reply has been accepted. Neither case has a draft to lose.
+            if (aoUrgeInfo == null || !xtraTabPage8.PageVisible)
+            {
+                return string.Empty;
+            }
+
+            // Only quantities are listed. For example, five characters of text with two pictures
+            // give "回复内容5字、2张图片".
+            List<string> parts = new List<string>();
+
+            string content = txtReplyContent.Text.Trim();
+
+            if (content.Length > 0)
+            {
+                parts.Add("回复内容" + content.Length + "字");
+            }
+
+            if (u_Image != null && u_Image.Count > 0)
+            {
+                parts.Add(u_Image.Count + "张图片");
+            }
+
+            // audioList is shared with the decision handler, so the caller says whether its
+            // recordings belong to the reply.
+            if (countAudio && audioList != null && audioList.Count > 0)
+            {
+                parts.Add(audioList.Count + "条录音");
+            }
+
+            return string.Join("、", parts);
         }
 
         /// <summary>
@@ -495,6 +576,12 @@
 
                 if (ids != null && ids.Length > 0)
                 {
+                    // Asked before any request is sent, so declining leaves the current case and
+                    // its unsent urge reply untouched.
+                    if (!ConfirmLeaveUrgeReply("打开案件", true))
+                    {
+                        return;
+                    }
 
                     LiabilitysInfo reqInfo2 = new LiabilitysInfo();
 
@@ -682,6 +769,15 @@
                 TraceStepResponse traceResposne = NORRAREL.Framework.Client.Net.DataConvert.JsonToType<TraceStepResponse>(NORRAREL.Framework.Client.Net.DataConvert.TypeToJson(append[0]));
                 Logger.Write($"申诉处理进来了11:{JsonConvert.SerializeObject(traceResposne)}");
 
+                // Only an empty Type or "details" reloads the form, so only these two can drop an
+                // unsent urge reply. Declining keeps the case that is currently displayed.
+                bool willReload = string.IsNullOrEmpty(traceResposne.Type) || traceResposne.Type == "details";
+
+                if (willReload && !ConfirmLeaveUrgeReply("加载案件", true))
+                {
+                    return;
+                }
+
                 LiabilitysInfo reqInfo2 = new LiabilitysInfo();
 
                 reqInfo2.Id = traceResposne.LiabilityId;
@@ -746,6 +842,13 @@
                 if ((int)lpMyDecision.EditValue == -1)
                 {
                     CommonUI.ShowNoticeMessageBox("请选择我的决定");
+                    return;
+                }
+
+                // A successful submit closes the form, so an unsent urge reply is confirmed first.
+                // Recordings are not counted here, because they may be evidence for this decision.
+                if (!ConfirmLeaveUrgeReply("提交我的决定", false))
+                {
                     return;
                 }
 
